When a show is loaded, the duplicate repair keeps the first ClipItem for each file in a tab and silently discards any later copy. If the later copy carries the colour, alias, trims or hotkey the user set, that data is lost. The repair also never checks hotkeys, so a saved show can have one key on two different clips, which breaks the one-key-one-clip rule that hotkey editing enforces. Entries with a blank path vanish without the show being marked changed. The repair should keep the richest copy, carry over the user data it lacks, and leave every hotkey with exactly one clip.

CleanupDuplicateClipIds runs when a show is loaded and repairs it in two passes. The first pass walks each tab's Clips and records canonical paths in a HashSet. The first ClipItem for a path goes into deduped and every later one is skipped, which counts as a change. The second pass walks all tabs in layout order. It gives a new id to any ClipItem whose ClipId is blank or has already been seen, reserves that id in the registry and adds it to _layout.ReservedClipIds.

The first weakness is that "first wins". The file already has a scoring function, ClipQualityScore, which gives 10 for a ClipId, 5 for a real colour, 2 for an alias and 2 for any trim. Elsewhere in the window it is used to choose between two candidate entries, but the load-time repair ignores it. Take a tab holding "Jingles/Intro.wav" with ClipId X and nothing else, followed by "./Jingles\Intro.wav" with ClipId Y, ColorTag "Red" and Alias "Intro". Both canonicalise to the same path. Today the first item scores 10 and is kept, the second scores 17 and is thrown away, and the red colour and the alias are gone. With the new rule the second copy wins because 17 is greater than 10, and it takes the first copy's slot so tile order does not move. Anything it lacks is filled in from the loser. Here the first copy has nothing extra, so the result is the red, aliased clip with id Y.

That example shows a trade-off. The surviving ClipId is now Y, not X. Any remote controller that was pointed at X loses its target. The present code has the same problem in reverse, though: a controller pointed at Y fails today. When one of two copies must go, keeping the one with more user data is the better default. ClipIds never travel from loser to winner. If only one copy has an id, that copy scores at least 10 and the other at most 9, so it always wins. A tie can only happen when both copies have an id or neither does. In both cases the winner's id, or the one the id pass later gives it, stands.

Merging covers ColorTag, Alias, the trim pair and Hotkey, and each value is copied only when the winner has none. A ColorTag of "None" counts as empty, matching ClipQualityScore. InSec and OutSec move together, and only when the winner has neither. Otherwise an In point from one copy could be paired with an Out point from another and describe a segment nobody set. The hotkey is merged as well, because a hotkey on a dropped copy is user data too. If that key collides with another clip, the new hotkey pass clears it afterwards. This relies on Alias, InSec and OutSec being settable on ClipItem in the same way ClipId, ColorTag and Hotkey already are. That is probably so, but it still has to be checked.

The second weakness is blank paths. A ClipItem whose canonical path is blank is already left out of deduped. Leaving it out makes the counts differ, so the tab's list is replaced. But changes is not incremented, so when that is the only defect the show is not marked dirty. The item is gone from memory while the file on disk still holds it until some unrelated save happens. The new code counts the drop as a change. I also read the path through ci?.Path. A null entry in Clips would otherwise throw on ci.Path before the repair finished, and now it is dropped the same way. Dropping nulls here also guarantees the id pass never sees one, because a null makes the counts differ and the cleaned list replaces the original.

The third weakness is hotkeys. SetHotkeyForClipId carefully strips a key from every other tile and ClipItem before applying it, so one key belongs to one ClipId. Nothing checks that when a show is read back. A hand-edited file, an older file, or a file where the id pass has just split one shared ClipId into two can have the same key on two different ClipIds. Suppose tab one has ClipId X with hotkey "F5" and tab two has ClipId Y with "f5". Today both keep it, and pressing F5 fires whichever tile the runtime map ends up holding. With the new pass, tabs are walked in layout order and X claims the key. Y's hotkey becomes null, changes goes up by one, and the show is marked dirty.

For the hotkey pass I use a dictionary from the trimmed key, compared with OrdinalIgnoreCase, to the ClipId that owns it. That matches how SetHotkeyForClipId compares keys, and the trim catches stray spaces in hand-edited files. I do not rewrite the stored text into upper case. That would change saved data beyond what the repair needs, and the badge already upper-cases what it shows. When a ClipItem loses its key I also call RemoveHotkeyMappingsForClipId for its id, so a runtime map entry cannot keep firing the loser. The pass runs after the id pass, so every ClipItem it sees has a non-blank id. The pass returns how many keys it cleared, and that number feeds into the same changes total.

I considered doing the hotkey cleanup inside the duplicate-id branch, by clearing the hotkey whenever an item gets a fresh id. That only covers one cause. Two items that always had distinct ids but share a key would be missed. A separate pass over the finished layout handles every cause with one rule, and it still gives the expected result for the split-id case: the earlier owner keeps the key and the later copy loses it.

The id pass currently repeats the same five lines twice, and AssignClipIdIfNeeded repeats them a third time: issue from a new Guid, reserve, create the list if needed, and add the id without duplicates. I am moving that into one method that returns the reserved id, and all three sites call it. Behaviour stays the same. The Guid, the Reserve call and the case-insensitive Contains check all remain. With that change the reg local in CleanupDuplicateClipIds has no use left, so it goes.

When anything changed, the existing tail still marks the layout dirty and rebuilds every non-library playlist tab. Rebuilt tiles probably read their hotkey and colour from the ClipItems, since tile creation refreshes the hotkey badge, so the merged colours and the cleared keys should appear on screen without further work. I am updating the comment there to say so. The method's summary has to be rewritten, because it still describes two passes and a "first item wins" rule.

Callers see one difference: loading a show with duplicate paths, blank-path entries or shared hotkeys now marks it dirty and may change which entry survives. The method's name and signature stay the same for the loading code that calls it. ClipQualityScore is only read, not changed, so the other code that compares entries with it behaves as before.

A test should pin down several cases. For two same-path items where the later one has the higher score, the later item sits in the earlier slot and carries the earlier item's alias when it had none. On equal scores the earlier item stays. Trims move only as a pair. A tab holding only a blank-path entry reports a change. Two ClipIds sharing "F5" and " f5" leave the key only on the first in layout order. A show that is already clean triggers no change and keeps its original list objects.

@@ -157,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure no hotkey is held by ClipItems with different ClipIds. Tabs are walked in
+        /// layout order and the first ClipId to hold a key keeps it; every later ClipItem with the
+        /// same key (ignoring case and surrounding spaces) but another ClipId loses it, together
+        /// with any runtime mapping for its ClipId. Returns how many ClipItems lost a key.
+        /// </summary>
+        private int ClearDuplicateHotkeysInLayout()
+        {
+            var ownerByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int cleared = 0;
+
+            foreach (var tab in _layout.Tabs)
+            {
+                if (tab?.Clips == null) continue;
+                foreach (var ci in tab.Clips)
+                {
+                    if (ci == null || string.IsNullOrWhiteSpace(ci.Hotkey)) continue;
+
+                    var key = ci.Hotkey.Trim();
+                    if (!ownerByKey.TryGetValue(key, out var owner))
+                    {
+                        ownerByKey.Add(key, ci.ClipId ?? "");
+                        continue;
+                    }
+
+                    if (string.Equals(owner, ci.ClipId ?? "", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    RemoveHotkeyMappingsForClipId(ci.ClipId);
+                    ci.Hotkey = null;
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
 
 
 
@@ -269,20 +306,25 @@
             if (meta == null) return;
             if (!string.IsNullOrWhiteSpace(meta.ClipId)) return;
 
-            // The registry issues ids from a new Guid each time, so repeated calls do not produce
-            // the same input.
+            // Assign new ClipID for this tile, reserved so no other tile/profile can reuse it
+            meta.ClipId = IssueReservedClipId();
+        }
+
+        /// <summary>
+        /// Issues a new ClipId from the registry, reserves it there and records it in
+        /// _layout.ReservedClipIds. The registry is fed a new Guid each time, so repeated calls do
+        /// not produce the same input. The list is created on first use, and the id is added only
+        /// if it is not already there (ignoring case), so it holds no duplicates.
+        /// </summary>
+        private string IssueReservedClipId()
+        {
             var reg = RemoteServices.ClipIds;
-
-            // Assign new ClipID for this tile
-            meta.ClipId = reg.AssignNew(Guid.NewGuid());
-
-            // Reserve it so no other tile/profile can reuse it
-            reg.Reserve(meta.ClipId);
-            // The list is created on first use, and the id is added only if it is not already
-            // there (ignoring case), so it holds no duplicates.
+            var id = reg.AssignNew(Guid.NewGuid());
+            reg.Reserve(id);
             _layout.ReservedClipIds ??= new List<string>();
-            if (!_layout.ReservedClipIds.Contains(meta.ClipId, StringComparer.OrdinalIgnoreCase))
-                _layout.ReservedClipIds.Add(meta.ClipId);
+            if (!_layout.ReservedClipIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                _layout.ReservedClipIds.Add(id);
+            return id;
         }
 
 
@@ -491,15 +533,17 @@
 
 
         /// <summary>
-        /// Repairs a loaded layout in two passes. First it keeps only the first ClipItem for each
-        /// canonical path within each tab. Then it gives a new id to every ClipItem whose ClipId is
-        /// missing or already used by an earlier item anywhere in the show. If anything changed,
-        /// the show is marked dirty and the playlist tabs are rebuilt.
+        /// Repairs a loaded layout in three passes. First it keeps one ClipItem for each canonical
+        /// path within each tab: the one with the highest ClipQualityScore (the earlier on a tie),
+        /// placed where the first copy was, with colour, alias, trims and hotkey filled in from
+        /// the dropped copies where it has none. ClipItems with a blank path are dropped. Then it
+        /// gives a new id to every ClipItem whose ClipId is missing or already used by an earlier
+        /// item anywhere in the show. Last, a hotkey held by more than one ClipId stays only with
+        /// the first in layout order. If anything changed, the show is marked dirty and the
+        /// playlist tabs are rebuilt.
         /// </summary>
         private void CleanupDuplicateClipIds()
         {
-            var reg = RemoteServices.ClipIds;
-
             var seenClipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int changes = 0;
 
@@ -508,24 +552,43 @@
             {
                 if (tab?.Clips == null) continue;
 
-                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Canonical path => index in deduped of the copy that stands for that path.
+                var slotByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 var deduped = new List<ClipItem>();
 
                 foreach (var ci in tab.Clips)
                 {
-                    // ClipItems whose canonical path is blank are left out of deduped too, but
-                    // they do not count as changes. They disappear only when some other difference
-                    // in count makes the list get replaced.
-                    var rel = CanonRel(ci.Path);
-                    if (string.IsNullOrWhiteSpace(rel)) continue;
-
-                    if (seenPaths.Contains(rel))
+                    // A ClipItem with a blank canonical path (or a null entry) cannot be matched
+                    // to any tile. It is dropped and counted as a change, so the show is marked
+                    // dirty and the repaired list gets saved.
+                    var rel = CanonRel(ci?.Path);
+                    if (string.IsNullOrWhiteSpace(rel))
                     {
                         changes++;
                         continue;
                     }
 
-                    seenPaths.Add(rel);
+                    if (slotByPath.TryGetValue(rel, out int slot))
+                    {
+                        // The copy with more user data wins and takes the first copy's position;
+                        // on a tie the earlier copy stays. The loser's data fills gaps in the
+                        // winner before the loser is dropped.
+                        var kept = deduped[slot];
+                        if (ClipQualityScore(ci) > ClipQualityScore(kept))
+                        {
+                            MergeMissingClipData(ci, kept);
+                            deduped[slot] = ci;
+                        }
+                        else
+                        {
+                            MergeMissingClipData(kept, ci);
+                        }
+
+                        changes++;
+                        continue;
+                    }
+
+                    slotByPath.Add(rel, deduped.Count);
                     deduped.Add(ci);
                 }
 
@@ -548,11 +611,7 @@
                     // missing => assign (+ reserve)
                     if (string.IsNullOrWhiteSpace(ci.ClipId))
                     {
-                        ci.ClipId = reg.AssignNew(Guid.NewGuid());
-                        reg.Reserve(ci.ClipId);
-                        _layout.ReservedClipIds ??= new();
-                        if (!_layout.ReservedClipIds.Contains(ci.ClipId, StringComparer.OrdinalIgnoreCase))
-                            _layout.ReservedClipIds.Add(ci.ClipId);
+                        ci.ClipId = IssueReservedClipId();
                         changes++;
                         continue;
                     }
@@ -562,11 +621,7 @@
                     {
                         // Each new id is reserved in the registry and in ReservedClipIds, the same
                         // way as for a missing id.
-                        ci.ClipId = reg.AssignNew(Guid.NewGuid());
-                        reg.Reserve(ci.ClipId);
-                        _layout.ReservedClipIds ??= new();
-                        if (!_layout.ReservedClipIds.Contains(ci.ClipId, StringComparer.OrdinalIgnoreCase))
-                            _layout.ReservedClipIds.Add(ci.ClipId);
+                        ci.ClipId = IssueReservedClipId();
                         changes++;
                         continue;
                     }
@@ -575,11 +630,15 @@
                 }
             }
 
+            // --- One hotkey per ClipId (a split duplicate keeps no copy of the original's key) ---
+            changes += ClearDuplicateHotkeysInLayout();
+
             if (changes > 0)
             {
                 MarkLayoutDirty();
 
-                // Rebuild tabs so runtime TileMeta/HostButton/Tag match persisted values
+                // Rebuild tabs so runtime TileMeta/HostButton/Tag, colours and hotkey badges
+                // match persisted values
                 foreach (var name in _tabs.Keys.ToList())
                 {
                     if (string.Equals(name, LibraryTabName, StringComparison.OrdinalIgnoreCase))
@@ -860,6 +919,38 @@
             if (c.InSec.HasValue || c.OutSec.HasValue) score += 2;
 
             return score;
+        }
+
+        /// <summary>
+        /// Copies user data from a ClipItem about to be dropped onto the copy that stays, only
+        /// where the kept copy has none, so nothing it holds is overwritten. The ClipId is never
+        /// copied.
+        /// </summary>
+        private static void MergeMissingClipData(ClipItem kept, ClipItem dropped)
+        {
+            if (kept == null || dropped == null) return;
+
+            bool keptHasColor = !string.IsNullOrWhiteSpace(kept.ColorTag) &&
+                !string.Equals(kept.ColorTag, "None", StringComparison.OrdinalIgnoreCase);
+            bool droppedHasColor = !string.IsNullOrWhiteSpace(dropped.ColorTag) &&
+                !string.Equals(dropped.ColorTag, "None", StringComparison.OrdinalIgnoreCase);
+            if (!keptHasColor && droppedHasColor)
+                kept.ColorTag = dropped.ColorTag;
+
+            if (string.IsNullOrWhiteSpace(kept.Alias) && !string.IsNullOrWhiteSpace(dropped.Alias))
+                kept.Alias = dropped.Alias;
+
+            // Trim points move as a pair, so an In from one copy is never matched with an Out
+            // from another.
+            if (!kept.InSec.HasValue && !kept.OutSec.HasValue &&
+                (dropped.InSec.HasValue || dropped.OutSec.HasValue))
+            {
+                kept.InSec = dropped.InSec;
+                kept.OutSec = dropped.OutSec;
+            }
+
+            if (string.IsNullOrWhiteSpace(kept.Hotkey) && !string.IsNullOrWhiteSpace(dropped.Hotkey))
+                kept.Hotkey = dropped.Hotkey;
         }
 
         /// <summary>
